Gamer avatar slots can end up holding the wrong avatar. When a gamer signs in, the avatar fetch runs asynchronously and writes its result into the slot whenever it completes. If that gamer signs out before the fetch returns, the slot is first refilled with a random avatar, and then the late fetch overwrites it with the departed gamer's avatar and announces the change. The same can happen when another gamer signs in to the slot in the meantime. A fetch that finishes after the slot has moved on should be ignored and raise no event.

Today `SignedInGamer_SignedIn` chooses one of four callbacks by `PlayerIndex` and calls `AvatarDescription.BeginGetFromGamer` with a null state object. When the fetch completes, `LoadGamerAvatar1` to `LoadGamerAvatar4` check only `avatarDescription.IsValid`. If it is valid, they write the fixed slot and invoke `OnChangeSignedInAvatar`. `SignedInGamer_SignedOut` puts `AvatarDescription.CreateRandom()` into the slot and raises the event straight away. Nothing ties a completing fetch to the sign-in that started it, so a result that arrives late always wins.

Here is a concrete case for slot 0. Gamer A signs in and the fetch starts. A signs out before it returns, so slot 0 becomes a random description R and listeners hear 0. Then A's fetch completes with a valid description D. Under the present lines slot 0 becomes D and listeners hear 0 a second time. The table now shows the avatar of a gamer who is no longer signed in, and it stays that way until something else touches the slot. With a second gamer B signing in to slot 0 between those steps, the order of the two fetches decides the result, and A's fetch can overwrite B's.

The fix I want is a per-slot generation number. Every sign-in and every sign-out on a slot raises it by one. Each fetch carries the value it started with as its async state. The completion writes the slot only if that value still equals the slot's current generation. `BeginGetFromGamer` already takes a state object, and the current code leaves it null, so this costs the callbacks nothing new. The four callbacks stay and still fix the slot index, so the `PlayerIndex` switch keeps its behaviour: any value outside One to Four still starts no fetch.

I considered passing the `Gamer` itself as state and comparing it against whoever is signed in on that slot at completion. That would touch gamer services from the completion thread, which is probably not the update thread. It also says nothing useful when the same gamer signs out and back in quickly. A plain integer counter needs no outside calls and catches every overtaken fetch, so I prefer it.

Completions run on a thread that is probably not the update thread. Sign-outs are probably raised from the gamer services update on the game thread. The generation check and the slot write therefore have to happen under one lock, so that a sign-out cannot land between them. I will add a private lock object and a four-entry `signInGeneration` array next to `OnChangeSignedInAvatar`, plus two small helpers. `nextSignInGeneration` raises a slot's counter under the lock and returns the new value. `storeGamerAvatar` compares the fetch's `AsyncState` against the current value and writes only on a match, returning whether it wrote. The sign-out handler calls `nextSignInGeneration` before it writes the random description. Once the sign-out has run, every older fetch fails the check. A fetch that stored just before it is simply overwritten by the random description, which is the right final state. Monitor locks are re-entrant, but nothing nests here anyway.

Each sign-in case passes `nextSignInGeneration(n)` as the state, so the counter is already raised before the fetch can complete, even if it completes synchronously. Each callback raises the event only when `storeGamerAvatar` returns true. A valid but stale description therefore changes nothing and announces nothing, just like an invalid one. Two comments become false and need rewording: the doc on the sign-in handler, which says no state object is passed, and the doc on the callbacks, which lists only invalidity as the reason for leaving a slot alone.

Under the new lines the earlier example runs like this. The sign-in sets slot 0's generation to 1, and the sign-out sets it to 2 and writes R. A's fetch arrives carrying 1 while the current value is 2, so slot 0 keeps R and no second event fires. In the ordinary case, a sign-in moves the generation to 1 and the fetch returns 1 with a valid D. The values match, so slot 0 becomes D and listeners hear 0, exactly as today.

Callers see no other difference. The slot array, the event and its argument, and the sign-out behaviour are unchanged. A test should pin down three orderings. First, sign-in then sign-out then a late valid completion must leave the random description and raise only one event. Second, sign-in, sign-out, sign-in, followed by the first fetch completing last, must keep the second fetch's avatar. Third, a single sign-in with a valid completion must still write the slot and raise the event once. An invalid completion must still change nothing.

@@ -68,6 +68,12 @@
         /// attached.
         /// </summary>
         public ChangeSignedInAvatar OnChangeSignedInAvatar;
+        /// <summary>
+        /// Raised per slot on every sign-in and sign-out under avatarLock; a fetch carries the value
+        /// it started with and is dropped if the slot has moved on since.
+        /// </summary>
+        private int[] signInGeneration = new int[4];
+        private object avatarLock = new object();
 
         //パラメータ
         //Draw,Update
@@ -126,71 +132,95 @@
         void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
             int id = (int)e.Gamer.PlayerIndex;
+            nextSignInGeneration(id);
             signedInGamerAvatarDescription[id] = AvatarDescription.CreateRandom();
             if (OnChangeSignedInAvatar != null) OnChangeSignedInAvatar(id);
         }
 
         /// <summary>
-        /// The async fetch passes no state object, so the player slot is carried by which of the
-        /// four callbacks is chosen; any other PlayerIndex value starts no fetch.
+        /// The async fetch carries the slot's new generation as its state object, while the player
+        /// slot is carried by which of the four callbacks is chosen; any other PlayerIndex value
+        /// starts no fetch.
         /// </summary>
         void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
             switch (e.Gamer.PlayerIndex)
             {
                 case PlayerIndex.One:
-                    AvatarDescription.BeginGetFromGamer(e.Gamer, LoadGamerAvatar1, null);
+                    AvatarDescription.BeginGetFromGamer(e.Gamer, LoadGamerAvatar1, nextSignInGeneration(0));
                     break;
                 case PlayerIndex.Two:
-                    AvatarDescription.BeginGetFromGamer(e.Gamer, LoadGamerAvatar2, null);
+                    AvatarDescription.BeginGetFromGamer(e.Gamer, LoadGamerAvatar2, nextSignInGeneration(1));
                     break;
                 case PlayerIndex.Three:
-                    AvatarDescription.BeginGetFromGamer(e.Gamer, LoadGamerAvatar3, null);
+                    AvatarDescription.BeginGetFromGamer(e.Gamer, LoadGamerAvatar3, nextSignInGeneration(2));
                     break;
                 case PlayerIndex.Four:
-                    AvatarDescription.BeginGetFromGamer(e.Gamer, LoadGamerAvatar4, null);
+                    AvatarDescription.BeginGetFromGamer(e.Gamer, LoadGamerAvatar4, nextSignInGeneration(3));
                     break;
             }
         }
 
         /// <summary>
-        /// Completes the fetch for slot 0; an invalid description leaves the slot as it was and
-        /// raises no event. The three callbacks below do the same for slots 1, 2 and 3.
+        /// Completes the fetch for slot 0; an invalid description, or one whose fetch was overtaken
+        /// by a later sign-in or sign-out on the slot, leaves the slot as it was and raises no
+        /// event. The three callbacks below do the same for slots 1, 2 and 3.
         /// </summary>
         void LoadGamerAvatar1(IAsyncResult result)
         {
             AvatarDescription avatarDescription=AvatarDescription.EndGetFromGamer(result);
-            if (avatarDescription.IsValid)
-            {
-                signedInGamerAvatarDescription[0]=avatarDescription;
+            if (avatarDescription.IsValid && storeGamerAvatar(0, result, avatarDescription))
+            {
                 if (OnChangeSignedInAvatar != null) OnChangeSignedInAvatar(0);
             }
         }
         void LoadGamerAvatar2(IAsyncResult result)
         {
             AvatarDescription avatarDescription = AvatarDescription.EndGetFromGamer(result);
-            if (avatarDescription.IsValid)
-            {
-                signedInGamerAvatarDescription[1] = avatarDescription;
+            if (avatarDescription.IsValid && storeGamerAvatar(1, result, avatarDescription))
+            {
                 if (OnChangeSignedInAvatar != null) OnChangeSignedInAvatar(1);
             }
         }
         void LoadGamerAvatar3(IAsyncResult result)
         {
             AvatarDescription avatarDescription = AvatarDescription.EndGetFromGamer(result);
-            if (avatarDescription.IsValid)
-            {
-                signedInGamerAvatarDescription[2] = avatarDescription;
+            if (avatarDescription.IsValid && storeGamerAvatar(2, result, avatarDescription))
+            {
                 if (OnChangeSignedInAvatar != null) OnChangeSignedInAvatar(2);
             }
         }
         void LoadGamerAvatar4(IAsyncResult result)
         {
             AvatarDescription avatarDescription = AvatarDescription.EndGetFromGamer(result);
-            if (avatarDescription.IsValid)
-            {
-                signedInGamerAvatarDescription[3] = avatarDescription;
+            if (avatarDescription.IsValid && storeGamerAvatar(3, result, avatarDescription))
+            {
                 if (OnChangeSignedInAvatar != null) OnChangeSignedInAvatar(3);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new generation for the slot, which makes any fetch still in flight for it stale.
+        /// </summary>
+        int nextSignInGeneration(int id)
+        {
+            lock (avatarLock)
+            {
+                return ++signInGeneration[id];
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot only if the fetch is still the latest for it; the check and the write
+        /// share the lock so a sign-out cannot slip between them.
+        /// </summary>
+        bool storeGamerAvatar(int id, IAsyncResult result, AvatarDescription avatarDescription)
+        {
+            lock (avatarLock)
+            {
+                if ((int)result.AsyncState != signInGeneration[id]) return false;
+                signedInGamerAvatarDescription[id] = avatarDescription;
+                return true;
             }
         }
 
